The AFFC march AI in this profile treats every unit group as all-or-nothing. When a fight can be won with fewer units than the group holds, the destination is skipped entirely, so the AI passes up easy attacks. A threatened special target can only march when the group happens to be exactly the size it may spare. When several groups find a destination, the one collected first is sent, whatever its weight. Marches should send just the units a fight or a safe advance needs, leave the rest as defenders, and go to the best destination found.

The MoveSelectionRequired branch looks at each target-map key whose first unit stands in the march's starting region. For each key it walks the destinations, heaviest first, and records the first acceptable one in a dictionary keyed by destination. At the end it sends whichever entry the dictionary yields first. Two rules decide whether a destination is acceptable, and both treat the unit group as one indivisible block.

For a defended destination, the strength loop adds units one at a time, with siege engines first and knights next. It stops at the first index where CanWeWinFight returns true. The destination is kept only if that index is the last unit, that is when allUnitThatWillWin + 1 == totalUnitsToMove. If the fight is already won before the last unit, the index sits below the last position and the destination is thrown away. So the stronger the group, the less likely the AI is to attack with it. That is backwards, and it is the main weakness I want to fix.

For an empty region this house does not rule, the rule is different. The whole group moves when the start is not a special target or is not threatened. Otherwise it moves only when totalUnitsToMove equals Math.Max(1, battleUnits - threatenedCount). A group one larger or one smaller than that number never moves, even though part of it could go safely.

The fix rests on one idea: a march does not have to send the whole group. In the combat case, I keep the strength loop as it is. It already finds the smallest leading run of unitsToMove that wins. Any non-negative allUnitThatWillWin now makes the destination acceptable, and the first allUnitThatWillWin + 1 units are sent. In the empty-region case, the whole group still goes in the unthreatened case. In the threatened case the count becomes Math.Min(totalUnitsToMove, Math.Max(1, battleUnits - threatenedCount)), and that many leading units go. This relies on MoveChoice.unitsToMove accepting a subset of the key's entityIds. I believe it does, because a march can split an army, but that still has to be checked against the move validation.

A worked example for combat: the group is a knight and two footmen. Ordering puts the knight first. Suppose CanWeWinFight becomes true once the running strength covers the knight and one footman, so the loop stops at index 1. Today 1 + 1 is 2, not 3, and the destination is skipped. If no other destination qualifies, no move is sent. With the new lines, the knight and one footman march and one footman stays home. If the fight is only won on the third unit, both versions send all three. If it is never won, allUnitThatWillWin stays at -1 and both versions skip the destination.

A worked example for the empty region: there are 4 battle units, the start is a special target, and threatenedCount is 1, so the allowed count is 3. A group of 4 is refused today because 3 != 4. Now 3 leave and 1 stays, which matches what the old comment already describes as the intent. A group of 2 is also refused today. Now both leave, since 2 is below the limit and still leaves at least the threatened count behind. If threatenedCount is 5 with 4 battle units, Math.Max still yields 1, and one unit leaves, as the old rule allowed.

The opt-out guard in the combat case keeps its meaning. Sending every battle unit away from a region that would otherwise opt out is refused. It now compares the needed count with battleUnits instead of comparing the whole group. Since the needed count can only be smaller or equal, this guard passes in more cases, which is the point: a partial attack leaves a defender behind. The early return for a single battle unit with an opt-out reason stays where it is. Its values depend only on the starting region, so it fires on the first key before anything is collected.

Which units stay behind follows from the existing order: siege engines, then knights, then the rest. I keep that one order for both cases rather than inventing a second ordering for peaceful advances. The order is predictable, and the strength loop already depends on it. The comment above the ordering now also says that any smaller group that is sent is made of those first units.

The second part is the choice between groups. The dictionary keeps one units list per destination, so a later key choosing the same destination overwrites the earlier one. Then First() sends whichever destination was inserted earliest, ignoring weight. I replace the dictionary with a list of candidates, each holding a destination id and its units. A small private nested class fits here because nothing outside the profile needs it. The final pick orders candidates by GetDestinationWeight, descending, and takes the first. OrderByDescending is stable, so on equal weights the group examined first still wins, as it does today in the single-key case.

I considered storing the weight inside the candidate. But the declared return type of GetDestinationWeight is not something I want to pin a field to, and the destination loop drops the weight when it selects keys. Calling GetDestinationWeight again on the few candidates is cheap. It is probably deterministic within one choice, since it is already called once per destination to order the loop. Every candidate comes from that filtered loop, so all of them have a non-negative weight.

Callers elsewhere only reach HasObjectiveWithTag on this profile and construct it with a player and a match. Neither is touched, so those uses keep compiling and behaving the same. The written MoveSelection message keeps the same shape. It is still null when nothing qualifies and a MoveChoice otherwise. Only which units and which destination go into it change. The log line keeps its text and now reports the candidate count.

Some edge cases. The key filter guarantees at least one unit, so both Take calls receive a count of at least 1. In the combat case the count is allUnitThatWillWin + 1 with a non-negative index. In the empty case it is a positive group size, or the minimum of that size and a value of at least 1. Two keys may pick the same destination, and both candidates now survive. The heavier one, or the earlier one on a tie, is sent; since both have the same destination weight, that is the earlier group. A defended destination where enemyUnits > 0 still never falls through to the empty-region rule.

Tests should pin down several cases. A three-unit group that wins on its second unit sends two units, siege engine or knight first. A group that wins only on its last unit sends everything. An opting-out region with three battle units refuses a fight that needs all three but accepts one that needs two. On the empty-region side, 4 battle units with one threat send 3 of a 4-unit group and both units of a 2-unit group. With two keys whose best destinations carry different weights, the heavier destination is chosen regardless of key order. With equal weights, the first key's choice is sent.

One thing I leave alone on purpose is the empty-region path ignoring optOut, for example when marching from sea. The old code sends a group there regardless, and this change only widens how many units may go. It does not add new reasons to refuse. Changing that would alter behaviour beyond what this task is about.

@@ -350,7 +350,8 @@
                 case MoveSelectionRequired moveSelection:
                 {
                     var marchInfo = playmat.GetAttribute(IronAttributes.MarchInfo).Value;
-                    var destinationToUnitsToMove = new Dictionary<EntityID, List<EntityID>>();
+                    // Every acceptable march found, at most one per unit group.
+                    var candidates = new List<MarchCandidate>();
                     // Only keys whose first unit sits in the march's starting region are used.
                     // Keys with no units are skipped.
                     foreach (var moveKey in moveSelection.TargetMap.Where(moveKey => moveKey.entityIds.Any() && match.Entities[moveKey.entityIds.First()].Parent == marchInfo.startingRegion))
@@ -385,7 +386,8 @@
                         {
                             case IronCombatTargetInformation combatTargetInformation:
                                 // Siege engines come first, then knights, so the strength loop
-                                // adds them before other units.
+                                // adds them before other units and any smaller group that is
+                                // sent is made of them.
                                 var unitsToMove = moveKey.entityIds.Select(entID => match.Entities[entID])
                                     .OrderByDescending(unit =>
                                         IronEntityExtensions.IronType(unit) == IronTypes.SiegeEngine)
@@ -432,20 +434,22 @@
                                             }
                                         }
 
-                                        // A destination is taken only when the fight is first won
-                                        // on the very last unit in the list. Winning earlier
-                                        // leaves the index below the last unit, and never winning
-                                        // leaves it at -1, so either way the destination is
-                                        // skipped. The key filter guarantees at least one unit, so
-                                        // an empty list cannot pass this check.
-                                        if (allUnitThatWillWin + 1 == totalUnitsToMove)
+                                        // The smallest leading group that wins is sent, so units
+                                        // the fight does not need stay behind. Never winning
+                                        // leaves the index at -1 and skips the destination.
+                                        if (allUnitThatWillWin >= 0)
                                         {
+                                            var neededUnits = allUnitThatWillWin + 1;
                                             // When the region would otherwise opt out, sending
                                             // every battle unit away is refused, so the region
                                             // keeps a defender.
-                                            if (!optOut || totalUnitsToMove != battleUnits)
+                                            if (!optOut || neededUnits != battleUnits)
                                             {
-                                                destinationToUnitsToMove[dest.EntityID] = unitsToMove.Select(a=>a.EntityID).ToList();
+                                                candidates.Add(new MarchCandidate
+                                                {
+                                                    Destination = dest.EntityID,
+                                                    Units = unitsToMove.Take(neededUnits).Select(a => a.EntityID).ToList()
+                                                });
                                                 break;
                                             }
                                         }
@@ -454,16 +458,23 @@
                                     if (enemyUnits == 0 && !houseControls)
                                     {
                                         var threatenedCount = IsThreatenedCount(marchInfo.startingRegion);
-                                        // Into an empty region this house doesn't rule, units move
-                                        // when the start is not a special target, or is not
-                                        // threatened, or when the moving count equals max(1,
-                                        // battleUnits - threatenedCount). Example: 4 battle units,
-                                        // 1 threat: only a group of 3 may leave.
-                                        if (!specialTargets.Contains(marchInfo.startingRegion) || threatenedCount <= 0 || Math.Max(1,battleUnits - threatenedCount) == totalUnitsToMove)
+                                        // Into an empty region this house doesn't rule, the whole
+                                        // group moves when the start is not a special target or
+                                        // is not threatened. Otherwise at most max(1, battleUnits
+                                        // - threatenedCount) units leave and the rest stay.
+                                        // Example: 4 battle units, 1 threat: up to 3 leave.
+                                        var unitsThatMayLeave = totalUnitsToMove;
+                                        if (specialTargets.Contains(marchInfo.startingRegion) && threatenedCount > 0)
                                         {
-                                            destinationToUnitsToMove[dest.EntityID] = unitsToMove.Select(a=>a.EntityID).ToList();
-                                            break;
+                                            unitsThatMayLeave = Math.Min(totalUnitsToMove, Math.Max(1, battleUnits - threatenedCount));
                                         }
+
+                                        candidates.Add(new MarchCandidate
+                                        {
+                                            Destination = dest.EntityID,
+                                            Units = unitsToMove.Take(unitsThatMayLeave).Select(a => a.EntityID).ToList()
+                                        });
+                                        break;
                                     }
                                 }
 
@@ -471,13 +482,14 @@
                         }
                     }
                     
-                    AILog("destinationToUnitsToMove with a count of " + destinationToUnitsToMove.Count);
-                    if (destinationToUnitsToMove.Any())
-                    {
-                        // Only the first collected destination is sent, even if several keys
-                        // produced one.
-                        var dest = destinationToUnitsToMove.First();
-                        var moveChoice = new MoveChoice {destination = dest.Key, unitsToMove = dest.Value};
+                    AILog("destinationToUnitsToMove with a count of " + candidates.Count);
+                    if (candidates.Any())
+                    {
+                        // The heaviest destination found across all unit groups is sent. The sort
+                        // is stable, so on equal weights the group looked at first wins.
+                        var best = candidates.OrderByDescending(candidate =>
+                            GetDestinationWeight(match.Entities[candidate.Destination])).First();
+                        var moveChoice = new MoveChoice {destination = best.Destination, unitsToMove = best.Units};
                         context.match.Write(
                             new MoveSelection(moveSelection.GameID, moveChoice, moveSelection.Counter));
                     }
@@ -584,5 +596,14 @@
             AILog($"Checking Value of Objective {objective} for {player.ourHouse} with a score of {weight}");
             return weight;
         }
+
+        /// <summary>
+        /// A march the AI could make: the destination and the units of one group that would go.
+        /// </summary>
+        private class MarchCandidate
+        {
+            public EntityID Destination;
+            public List<EntityID> Units;
+        }
     }
 }
